A stored PosGraph.Mode number that matches no known mode is accepted as it is when settings are loaded. No mode button is then on and the graph has no valid axes to show. Such a value should give the default XY view, so a damaged or foreign settings file still yields a usable position graph.

ApplySettings reads PosGraph.Mode into an int, with 0 as the default when the entry is absent, and casts it straight to Emode. A C# enum cast accepts any int, so a number with no matching member becomes the current mode. The comment beside the cast already admits the result: no mode button turns on, and the switch in UpdateGraphs matches no case. With no case matched, the axes are not chosen for this mode. If nothing has bound the fields earlier, the range calculation that follows probably fails on an unbound field.

I want to settle this where the number enters, not by adding a default case to the switch. A default case would draw a graph while m_eMode still held the bad number, so the buttons would stay off and disagree with the picture. Correcting the mode before UpdateControls runs lets both the buttons and the graph work from the same valid member. Enum.IsDefined does the check, so it follows the enum if a mode is added later, which a hard-coded upper limit would not.

XY is the natural fallback because the read already uses 0 when nothing is stored, and 0 is XY. Keeping whatever mode was current would make the result depend on what happened before loading. With a stored 7, the present code sets m_eMode to (Emode)7; afterwards it becomes Emode.XY. With a stored 2, both give Emode.ZY. A negative number such as -1 is handled like 7.

The stored format and the meaning of 0, 1 and 2 do not change. One side effect is that a later save probably writes 0 in place of the bad number, which seems right since XY is what the user then sees. A test should pin down that 0, 1 and 2 map to their own modes, and that -1 and 3, the nearest values outside, both give XY with its button on.

@@ -63,9 +63,8 @@
 
             int uiTemp = 0;
             App.FileIo.Read(file, "PosGraph.Mode", ref uiTemp, 0);
-            // The cast does not check the range: a stored value outside 0 to 2 turns on no mode
-            // button, and the switch in UpdateGraphs then matches no case.
-            m_eMode = (Emode)uiTemp;
+            // The file may hold any number, so it is checked before it becomes the current mode.
+            m_eMode = ModeFromSetting(uiTemp);
 
             UpdateControls();
         }
@@ -99,6 +98,18 @@
             m_vPosMscZ.AssignValue(App.Data.C2H.avnPosMsc[(int)Axis.Z]);
             m_vPosMscB.AssignValue(App.Data.C2H.avnPosMsc[(int)Axis.B]);
             m_vPosMscA.AssignValue(App.Data.C2H.avnPosMsc[(int)Axis.A]);
+        }
+
+        /// <summary>
+        /// Maps a stored number to its mode. A number that belongs to no mode gives XY, the same
+        /// mode that is used when the setting is missing, so that one mode button is always on and
+        /// UpdateGraphs always finds a matching case.
+        /// </summary>
+        static Emode ModeFromSetting(int nMode)
+        {
+            if (!Enum.IsDefined(typeof(Emode), nMode)) return Emode.XY;
+
+            return (Emode)nMode;
         }
 
         public void UpdateGraphs()
